The weather veil steps visibly while flying. Every quarter second the weather reading replaces the haze strength, top, softness, dust, snow, ground height and lit-lid state outright, and the frame uses them as they are. Flying low over rising ground makes the haze top jump by tens or hundreds of metres at each reading. Crossing from fog into clear air changes depth and softness in one frame. When the veil stops after an error, the haze vanishes at once instead of fading.

The drawn haze should follow each new reading smoothly, as the overcast already does. It should still snap when the veil is hidden or the camera moves to another body. The seeing shown to the player should stay the weather's own reading.

At present, `Look` runs at most every quarter second and writes straight into the fields that `LateUpdate`, `Draw` and the shader globals read: `sigma`, `top`, `soft`, `dust`, `snow`, `floor`, `lidLit` and `dustColour`. Only the overcast has a separate eased value. `coverOverShown` follows `coverOver` with a two-second e-fold and snaps while `shown` is under 0.05. Every other haze value lands in a single frame.

That is where the steps come from. The ground under the camera comes from `body.TerrainAltitude` at each look, and the default branch sets `top = floor + 1500.0f`. Suppose a craft flies over a ridge and the ground under it goes from 300 m to 800 m between two looks. The top then goes from 1800 m to 2300 m in one frame. `top - (float)alt` in `_VeilAir` and the global air vector jumps by 500 m, and the haze band's edge pops. Crossing out of fog is worse. The fog branch gives a top `FogDeep` above ground with softness of at most 25 m. The next reading may be the default 1500 m deep with softness 150, so depth and softness change by an order of magnitude between two frames. `lidLit` is a bool, so `backUp` switches between its full value and zero when rain starts or stops.

The catch block in `LateUpdate` is also wrong in a quieter way. Its comment says that zeroing `sigma` lets the veil fade out instead of vanishing. But the shader receives `sigma * shown`, so with `sigma` at zero the haze is gone in that frame. Only `shown` fades, and nothing visible multiplies it any more.

The fix follows the overcast's pattern. `Look` should write what it reads into separate fields: `sigmaRead`, `topRead`, `softRead`, `dustRead`, `snowRead`, `floorRead`, `dustColourRead`, and the existing `lidLit`. The fields everything else reads become the drawn values, eased toward those readings every frame. I keep the existing names for the drawn values. `Draw`, `Face`, the globals and the `low` test then need no change, and the shader keeps receiving the same kind of numbers.

I considered interpolating between the last two readings across the quarter second instead, as a linear ramp. That would still give a visible kink at every look, since the ramp's slope changes each time. It would also need a second set of stored values. An exponential follow is what `coverOverShown` already does, so I use that. The step is `1 - exp(-min(unscaledDeltaTime, 0.1) / Settle)`, with the same 0.1 s cap the file uses everywhere, and `Settle` is 1.5 s. That is a little quicker than the overcast's 2 s, because the haze top tracks the ground under a moving craft and should not lag too far behind it.

A small `Ease` helper lerps one value and lands exactly on the reading once within a tolerance. The tolerance matters for `shadowed`. Its test `(top - floor) >= 1499.0f` depends on the default depth being exactly 1500. A pure exponential that starts from a fog depth of 100 m reaches 1499 only after about seven e-folds. With `top` and `floor` each landing on their reading within 0.5 m, the difference is within a metre of the true depth, and then exact. `top` and `floor` also share the same step `k`, and a lerp is linear, so the eased depth `top - floor` is itself the same lerp of the old and new depths. It therefore stays between them and never goes negative during a transition, apart from the tolerance. The existing `Mathf.Max(top - floor, 0.0f)` covers that anyway.

`lidLit` becomes a float `lit` that eases toward 1 or 0. `backUp` is then written as the product `lit * (1 - 1/(1 + (1 - shadowed)·0.75·psi)) * max(0, up·toSun)`. With `lit` at 1 this is exactly the old lit branch. With `lit` at 0 it is exactly the old unlit branch, since both other factors are non-negative. The step between them becomes a blend. `dustColour` follows `dustColourRead` with the same `k` through `Color.Lerp`.

Snapping matters as much as easing. When `shown < 0.05f` the veil is all but invisible, so the drawn values should jump straight to the reading, just as `coverOverShown` does. This also covers the first frames, where `shown` starts at 0 and the fields start at zero. Heights on one body mean nothing on another, so `Look` remembers the body it read on. When the body changes it raises a `jump` flag that the next follow step consumes. `Follow` runs right after the look block and before the `low` test. It sees the previous frame's `shown`, which is the right one to judge whether the veil is visible.

The goal test now uses `sigmaRead` instead of the eased `sigma`. Whether the veil is wanted is a property of the weather, not of a value still settling. When the reading drops to zero, the goal drops at once, `shown` fades out over two seconds, and `sigma` eases down alongside. In the catch block, zeroing `sigmaRead` now does what its comment always said. Take a haze at full strength when `Look` throws. One second later, `shown` is 0.5 and `sigma` has fallen to about exp(-1/1.5) ≈ 0.51 of its value, so about a quarter of the haze is still drawn instead of none. Once `shown` falls under 0.05, `sigma` snaps to zero. I update that comment to describe this.

The report line is what the player reads, and other code appends it to the status text. I keep it on the reading: it uses `sigmaRead`, not the eased `sigma`. A seeing of 1000 m still gives a reading of 3.912/1000 − 0.0001304, `Far(3.912 / 0.003912)` still reads back "1000 m", and zero still shows "far". The text is the same as today, and the number shown does not drift through intermediate values.

Inside `Look`, the branches set `softRead` from `topRead - floor`. `floor` there is still the local ground height, so the fog softness for a `FogDeep` of 100 m stays 12 m. Without weather, the early return still leaves top, softness, dust and floor at their last readings, as before. The only reset values are the zero sigma, snow and overcast and the lit lid. The comment on storing the floor and the file's opening description both mention what `LateUpdate` does with the reading, so both need rewording.

One trade-off is accepted. Flying fast over a cliff, the drawn floor now lags the true ground by a second or two. For haze this looks far better than a step. A teleport within the same body, such as a vessel switch, also eases rather than snaps unless the veil is hidden at that moment. That is no worse than the overcast today.

A test should check several things. A reading that changes the top from 1800 to 2300 m moves the drawn top by about 1.1% of the gap in one 60 Hz frame, since 1 − exp(−(1/60)/1.5) ≈ 0.011. It lands exactly on 2300 after enough frames. With `shown` under 0.05, or on a body change, the drawn values equal the reading in the first frame. `backUp` is unchanged at rest for both rain and clear skies. The report string for a given seeing is unchanged. After a throwing look, `sigma * shown` decreases over frames instead of dropping to zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a weather haze around the flight camera and reports how far one can see through it. A
  * quarter-second Look reads the local weather into haze strength, top, softness, dust, snow and
- * overcast, and LateUpdate turns those into colours and sun terms, sets them as shader globals and
- * per-camera material values, and fades the veil in and out. Draw attaches the veil to the near
+ * overcast, and LateUpdate eases the drawn haze toward that reading so it does not step, turns it
+ * into colours and sun terms, sets them as shader globals and per-camera material values, and
+ * fades the veil in and out. Draw attaches the veil to the near
  * and far cameras by command buffer, or as a sheet object laid in front of the near camera when no
  * far camera exists. Turned re-aims each material just before its camera culls, and VeilLaid gives
  * the laid sheet the veil's material only for the camera it belongs to.
@@ -86,6 +87,10 @@
         /// The veil's fade, from 0 to 1; it scales the haze strength handed to the shader.
         /// </summary>
         float shown;
+        /// <summary>
+        /// The haze as drawn: each value eases toward what Look last read, so the veil does not
+        /// step every quarter second as the ground and the weather under the camera change.
+        /// </summary>
         float sigma;
         float top, soft;
         float dust, snow;
@@ -94,7 +99,29 @@
         /// </summary>
         float coverOver, coverOverShown;
         float floor;
+        /// <summary>
+        /// How lit the lid of the haze is as drawn, from 0 under rain to 1; eased like the rest.
+        /// </summary>
+        float lit;
+        /// <summary>
+        /// What Look last read; LateUpdate eases the drawn values above toward these.
+        /// </summary>
+        float sigmaRead;
+        float topRead, softRead;
+        float dustRead, snowRead;
+        float floorRead;
         bool lidLit;
+        Color dustColourRead = new Color(0.8f, 0.5f, 0.3f);
+        /// <summary>
+        /// The body Look last read on; a new one makes the drawn values jump straight to the
+        /// reading, since heights on one body mean nothing on another.
+        /// </summary>
+        CelestialBody lookedOn;
+        bool jump;
+        /// <summary>
+        /// The e-fold in seconds over which the drawn haze follows a new reading.
+        /// </summary>
+        const float Settle = 1.5f;
         /// <summary>
         /// Sunlight bounced back up from the haze, computed in LateUpdate and passed as the w of
         /// the sun colour.
@@ -240,21 +267,25 @@
                 }
                 catch (Exception e)
                 {
-                    // Zeroing sigma drives the goal to zero, so the veil fades out instead of
-                    // vanishing at once.
+                    // Zeroing the read sigma drives the goal to zero, and the drawn haze eases
+                    // out with the veil's fade instead of vanishing at once.
                     broken = true;
-                    sigma = 0.0f;
+                    sigmaRead = 0.0f;
                     Kit.Log("Natural Light", "the weather's veil stopped: " + e.Message);
                 }
             }
+
+            // The drawn haze follows the last reading before anything uses it.
+            Follow();
 
             // No veil well above the top of the hazy air.
             bool low =
                 cam != null && body != null &&
                 body.GetAltitude(cam.transform.position) < (top + 8.0f * soft) + 2000.0f;
             // The veil is wanted only near the hazy air: with the default top 1500 m and soft 150
-            // m over ground at 0, that is below 1500 + 1200 + 2000 = 4700 m.
-            float goal = wanted && low && body.atmosphere && sigma > 0.00002f ? 1.0f : 0.0f;
+            // m over ground at 0, that is below 1500 + 1200 + 2000 = 4700 m. Whether there is haze
+            // at all is the reading's to say, not the eased value's.
+            float goal = wanted && low && body.atmosphere && sigmaRead > 0.00002f ? 1.0f : 0.0f;
             // At most 0.5 per second with the step capped at 0.1 s, so a full fade takes two
             // seconds and a hitch cannot jump it.
             shown = Mathf.MoveTowards(shown, goal, 0.5f * Mathf.Min(Time.unscaledDeltaTime, 0.1f));
@@ -335,12 +366,11 @@
             float shadowed = dust > 0.01f || (top - floor) >= 1499.0f
                 ? 0.7f : 0.85f;
             // Example: sigma 0.001 over 1500 m gives psi 1.5 and shadowed 0.7, so 1 - 1/(1 +
-            // 0.3·0.75·1.5) ≈ 0.25, scaled by how high the sun stands; rain leaves lidLit false
-            // and this 0.
-            backUp = lidLit
-                ? (1.0f - 1.0f / (1.0f + (1.0f - shadowed) * 0.75f * psi))
-                      * Mathf.Max(0.0f, Vector3.Dot(up, toSun))
-                : 0.0f;
+            // 0.3·0.75·1.5) ≈ 0.25, scaled by how high the sun stands and by how lit the lid is;
+            // rain eases lit to 0 and this with it.
+            backUp = lit
+                * (1.0f - 1.0f / (1.0f + (1.0f - shadowed) * 0.75f * psi))
+                * Mathf.Max(0.0f, Vector3.Dot(up, toSun));
             // The same air, colour and sun values are set as shader globals for any shader that
             // reads them.
             Shader.SetGlobalVector(idHandAir, new Vector4(
@@ -363,11 +393,12 @@
             Draw(near, nearCam, farCam == null, farCam == null, seaHere, up, toSun, height, ownGamma, sun, forward);
             Draw(far, farCam, true, false, false, up, toSun, height, ownGamma, sun, forward);
 
-            // Inverts the sigma formula in Look: seeing 1000 m gives sigma 0.003912 - 0.0001304,
+            // Inverts the sigma formula in Look, on the reading rather than the eased haze, so the
+            // seeing shown is the weather's own: seeing 1000 m gives sigma 0.003912 - 0.0001304,
             // and 3.912 / 0.003912 reads back 1000 m; seeing at 30000 m or more makes sigma 0 and
             // shows "far".
             Report = "Weather in the air: seeing "
-                + (sigma > 0.0f ? Far(3.912f / (sigma + 0.0001304f)) : "far")
+                + (sigmaRead > 0.0f ? Far(3.912f / (sigmaRead + 0.0001304f)) : "far")
                 + (shown < 0.99f ? " (" + Mathf.RoundToInt(100.0f * shown) + "%)" : "") + ".";
         }
 
@@ -377,6 +408,37 @@
             return (metres >= 2000.0f)
                 ? (metres / 1000.0f).ToString("F0") + " km"
                 : (Mathf.Round(metres / 10.0f) * 10.0f).ToString("F0") + " m";
+        }
+
+        /// <summary>
+        /// One step of a drawn value toward its reading by the fraction k; within near of the
+        /// reading it lands on it, so the value does not creep toward it for ever.
+        /// </summary>
+        static float Ease(float now, float read, float k, float near)
+        {
+            float next = Mathf.Lerp(now, read, k);
+            return Mathf.Abs(read - next) <= near ? read : next;
+        }
+
+        // The drawn haze follows the last reading: at once when the veil is all but hidden or the
+        // body has changed, else with the Settle e-fold.
+        void Follow()
+        {
+            bool snap = jump || shown < 0.05f;
+            jump = false;
+            float k = snap
+                ? 1.0f
+                : 1.0f - Mathf.Exp(-Mathf.Min(Time.unscaledDeltaTime, 0.1f) / Settle);
+            sigma = Ease(sigma, sigmaRead, k, 0.000001f);
+            // Top and floor share one step, so the depth between them stays between the old and
+            // the new depth, and each lands within half a metre so the default depth reads 1500.
+            floor = Ease(floor, floorRead, k, 0.5f);
+            top = Ease(top, topRead, k, 0.5f);
+            soft = Ease(soft, softRead, k, 0.5f);
+            dust = Ease(dust, dustRead, k, 0.001f);
+            snow = Ease(snow, snowRead, k, 0.001f);
+            lit = Ease(lit, lidLit ? 1.0f : 0.0f, k, 0.001f);
+            dustColour = Color.Lerp(dustColour, dustColourRead, k);
         }
 
         void Draw(OnCamera on, Camera cam, bool sky, bool laid, bool leaveSea,
@@ -522,9 +584,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Look(CelestialBody body, Vector3 camera)
         {
+            // Heights on a new body do not carry over, so the drawn haze jumps to this reading.
+            if (body != lookedOn)
+            {
+                lookedOn = body;
+                jump = true;
+            }
             // Reset first so that without weather the haze is zero and the lid counts as lit.
-            sigma = 0.0f;
-            snow = 0.0f;
+            sigmaRead = 0.0f;
+            snowRead = 0.0f;
             lidLit = true;
             coverOver = 0.0f;
             if (!Weather.There)
@@ -539,7 +607,7 @@
             coverOver = 1.0f - Open(w.Low, alt) * Open(w.Middle, alt) * Open(w.High, alt);
 
             // The seeing of the haze in the air.
-            sigma = Mathf.Max(0.0f, 3.912f / Mathf.Max(w.Seeing, 30.0f) - 0.0001304f);
+            sigmaRead = Mathf.Max(0.0f, 3.912f / Mathf.Max(w.Seeing, 30.0f) - 0.0001304f);
 
             // Where the ground stands there.
             double ground = body.TerrainAltitude(lat, lon, true);
@@ -548,45 +616,46 @@
             float floor = (float)ground;
 
             // The top of the hazy air: fog, a low cloud layer, rain, or a default height.
-            dust = Mathf.Clamp01(w.Dust);
+            dustRead = Mathf.Clamp01(w.Dust);
             // Fog sets the top: FogDeep 100 gives a top 100 m above ground and softness 12 m,
             // clamped between 3 and 25.
             if (w.Fog > 0.02f && w.FogDeep > 1.0f)
             {
-                top = floor + Mathf.Max(4.0f, w.FogDeep);
-                soft = Mathf.Clamp(0.12f * (top - floor), 3.0f, 25.0f);
+                topRead = floor + Mathf.Max(4.0f, w.FogDeep);
+                softRead = Mathf.Clamp(0.12f * (topRead - floor), 3.0f, 25.0f);
             }
             else if (w.Low.Kind == CloudKind.Shallow && w.Low.Cover > 0.05f)
             {
                 // Shallow low cloud: the top is its cloud top, but at least 20 m above ground.
-                top = Mathf.Max(floor + 20.0f, w.Low.Top);
-                soft = Mathf.Max(15.0f, 0.25f * (top - floor));
+                topRead = Mathf.Max(floor + 20.0f, w.Low.Top);
+                softRead = Mathf.Max(15.0f, 0.25f * (topRead - floor));
             }
             else if (w.Low.Kind == CloudKind.Thick && w.Low.Cover > 0.05f)
             {
                 // Thick low cloud: at least 200 m of haze, with wide softness.
-                top = Mathf.Max(floor + 200.0f, w.Low.Top);
-                soft = Mathf.Max(100.0f, 0.3f * (top - floor));
+                topRead = Mathf.Max(floor + 200.0f, w.Low.Top);
+                softRead = Mathf.Max(100.0f, 0.3f * (topRead - floor));
             }
             else if (w.Rain > 0.005f)
             {
                 // Rain stops the haze at a clear cloud base, else 1500 m up; the lid is taken as
                 // unlit, and only rain reads snow.
-                top = w.Low.Cover > 0.15f && w.Low.Base > floor + 50.0f ? w.Low.Base : floor + 1500.0f;
+                topRead = w.Low.Cover > 0.15f && w.Low.Base > floor + 50.0f ? w.Low.Base : floor + 1500.0f;
                 lidLit = false;
-                soft = 200.0f;
-                snow = Mathf.Clamp01(w.Snow);
+                softRead = 200.0f;
+                snowRead = Mathf.Clamp01(w.Snow);
             }
             else
             {
                 // With no fog, low cloud or rain, the haze is 1500 m deep.
-                top = floor + 1500.0f;
-                soft = 150.0f;
-            }
-            // Stored for LateUpdate's haze depth, apart from the local used above.
-            this.floor = floor;
-            if (dust > 0.01f)
-                dustColour = Daylight.DustColour(Daylight.GroundNow);
+                topRead = floor + 1500.0f;
+                softRead = 150.0f;
+            }
+            // The ground under the camera, which the drawn floor eases toward for LateUpdate's
+            // haze depth.
+            floorRead = floor;
+            if (dustRead > 0.01f)
+                dustColourRead = Daylight.DustColour(Daylight.GroundNow);
         }
 
 		/// <summary>How much of the sky a layer above leaves open.</summary>
